The reply tests only check one direction of several behaviours the form has to handle. A status reply is only checked growing from 0 to 2 boards, never shrinking. The n reply only removes cells and never brings them back. Voltage replies are only checked at cells 1 and 12. V replies are only exercised for OV: nothing covers UV, and nothing shows that balancing works again once the flag clears. Each of these is a real board situation. Please extend the tests so these paths are covered cell by cell, without loosening any existing check.

The tests feed hand-built replies through the rig into the real main form. They assert on the tree, the grid, the text boxes, the summaries, the commands sent back and the error file. Coverage is uneven, though. Many paths are checked in one direction only, or at one or two sample cells. A regression in the untested half would pass silently.

Take the status reply first. The first test sends Status(0) and then Status(2), and checks that the tree, grid and labels grow. It never sends a smaller count after a larger one. Rebuilding a tree and grid is the step most likely to leave stale nodes or columns behind. So after the existing EndsWith check I send Status(1). I then expect a single node reading "Board 1 (0x00)", one grid column, twelve rows and a Board_Count_Label of "1".

The same test asserts boards_powered is false for a count of 0, but never asserts the opposite. The shrink step reads the flag after a non-zero count, so I add Assert.True(f.boards_powered) there.

For voltages, the second test checks vBox1, vBox12 and grid row 0 after the asked reply. The helper Volts puts cell n at first + 100 n tenths of a millivolt. So with 30000, every cell has a predictable reading, from 3.000 through 3.110. An off-by-one in the middle cells, such as swapping cells 6 and 7 between the two balancer ICs, would not show up today.

I want to check all twelve text boxes and all twelve grid rows. The boxes are named vBox1 to vBox12, going by the two already used. Rather than hardcode ten more member names, I look them up with Controls.Find("vBox" + n, true), which is plain WinForms and searches nested tab pages.

To build the expected strings I add a small helper, Shown. It turns tenths of a millivolt into the three-decimal text the form displays. It prints the whole volts, a dot, and the millivolts modulo 1000 padded to three digits. For 30000 + 100 × 11 = 31100 it gives "3.110". For 31000 + 100 × 0 it gives "3.100". Both match the literals the file already asserts, so the helper agrees with the form's formatting as far as the existing tests pin it.

The unasked-reply part of the same test says a reply "fills only the grid". Today that is shown by one box and one grid cell. I turn it into a loop over all cells. Each vBox must still hold its 3.0xx value from the first reply, while each grid row shows the 3.1xx value from Volts(0, 31000). That is the claim the comment makes, checked everywhere.

For cell configuration, the test marks cells 1 to 6 present with n00003F. It loops over present flags, tree image indices and grid background colours, then checks Num_Cells. I move that loop into a helper, AssertPresent(f, count), which runs the same three assertions per cell plus the Num_Cells check for board 0. The existing call becomes AssertPresent(f, 6), so no check is dropped.

I then send n000FFF, which marks all twelve cells present. Under the current lines nothing shows that the form re-enables anything. After this reply I expect AssertPresent(f, 12) to hold, LTC3300s[0, 1].Enabled to be true again, and Balance_Action_Cell7_Charge_RadioButton to be enabled. A form that disables controls but never re-enables them is exactly the bug this catches.

The last test does the same thing for another board's column. After n01003F, cell 12 of board 2 reads 0.000 even though the reply carried 31100. I extend it with n010FFF and a fresh Volts(1, 30000). Then every row in column 1 must show the Shown value, including row 0 at "3.110", and Board_Summary_Data[1].Num_Cells must be 12. I do not reuse AssertPresent there, because nothing in the file says whether another board's column gets the same background colours. The helper stays board-0 only.

For OV, the test sets the flag and sees Execute refused. After V00000000 it only checks the log line. The refusal comment says "While the flag stays set", which implies Execute is accepted again once it clears. I pin that down. OV_Flags[0] must be 0. Execute then sets isBalancing true, and the sent text is non-empty. Otherwise a form that latched the refusal forever would pass.

UV is the biggest gap. The header already says V carries OV and UV flags, yet no reply sets a UV bit. In V00002000 the OV word is the three digits after the board number, and the test reads 002 as cell 2. So the UV word is the next three digits, and V00000004 should flag cell 3 under voltage with OV clear.

The new test mirrors the OV one. It starts balancing, sends V00000004, and expects OV_Flags[0] to stay 0 and isBalancing to drop. It also expects mS00 to go out and ",OVorUV,Board 1 UV,V00000004" to reach the error file. The popup must read "Balancing suspended due to UV on board 1.". After OK, a second Execute must be refused with nothing sent and the "refused due to UV" text. The clearing reply must log "returned from OV/UV". The wording follows the OV texts with the kind swapped. If the form words UV differently, the test shows exactly where.

The header comment changes to match: it now mentions shrinking on a later s, the per-cell checks, the return of absent cells, and UV alongside OV. Every new assertion uses members the file already touches, or the standard Controls.Find, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Feeds each kind of board reply, told apart by its first letter, into the main form and checks
- * what it builds. s builds the board list, tree, grid and limits, and v and t bring cell readings
- * and summaries. O carries board identity, n says which cells are present, and V carries OV and UV
- * flags. The hello, o and unknown replies go to the error file. Helpers build the replies in hex,
+ * what it builds. s builds the board list, tree, grid and limits, and a later s with fewer boards
+ * shrinks them again. v and t bring cell readings and summaries, checked on every cell. O carries
+ * board identity, n says which cells are present and can bring absent cells back, and V carries OV
+ * and UV flags, each of which suspends balancing and refuses it until the flag clears. The hello, o
+ * and unknown replies go to the error file. Helpers build the replies in hex,
  * ClickNode drives the tree's click handler, and rig.Sent() shows the commands the form answers
  * with.
  */
@@ -30,6 +32,22 @@
 	// v: cell n at first + 100 n (x 0.0001 V); t: cell n at 20 + n deg C, cell 12 at -10.
 	static string Volts(int board, int first) => "v" + board.ToString("X2") + "00000000" + Words(n => first + 100 * n);
 	static string Temps(int board) => "t" + board.ToString("X2") + "00000000" + Words(n => n == 11 ? -10 : 20 + n);
+	// A reading in units of 0.0001 V as the form shows it, with three decimals: 31100 is 3.110.
+	static string Shown(int reading) => $"{reading / 10000}.{reading / 10 % 1000:D3}";
+
+	// Checks board 1's first count cells present and the rest absent, in cellPresent, the tree
+	// images (1 present, 2 absent), the grid colours and Num_Cells.
+	static void AssertPresent(D33001 form, int count)
+	{
+		for (int cell = 0; cell < 12; cell++)
+		{
+			bool present = cell < count;
+			Assert.Equal(present, form.cellPresent[0, cell]);
+			Assert.Equal(present ? 1 : 2, form.TreeView1.Nodes[0].Nodes[11 - cell].ImageIndex);
+			Assert.Equal(present ? Color.White : Color.LightGray, form.CellGrid.Rows[11 - cell].Cells[0].Style.BackColor);
+		}
+		Assert.Equal(count, form.Board_Summary_Data[0].Num_Cells);
+	}
 
 	// Raises the tree's NodeMouseClick as the TreeView does for a click on the node's text.
 	static void ClickNode(D33001 form, TreeNode node)
@@ -60,6 +78,13 @@
 		// Status queues the first reads: v and t, then O and two g reads for each board, then V, M
 		// and two k reads for board 00.
 		Assert.EndsWith("vtOR00gR000gR001OR01gR010gR011V00MR00kR005AAkR005AC", rig.Sent());
+		// A later status with fewer boards shrinks the tree and grid instead of keeping board 2.
+		rig.Reply(Status(1));
+		Assert.True(f.boards_powered);
+		Assert.Equal("1", f.Board_Count_Label.Text);
+		Assert.Equal(new[] { "Board 1 (0x00)" }, f.TreeView1.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		Assert.Equal(1, f.CellGrid.Columns.Count);
+		Assert.Equal(12, f.CellGrid.Rows.Count);
 	});
 
 	[Fact]
@@ -77,6 +102,12 @@
 		Assert.Equal("3.110", f.vBox12.Text);
 		// Grid rows start from cell 12 at the top, so row 0 holds 30000 + 1100, shown as 3.110 V.
 		Assert.Equal("3.110", f.CellGrid.Rows[0].Cells[0].Value);
+		// Every cell's box and grid row carries its own reading, 30000 + 100 n.
+		for (int cell = 0; cell < 12; cell++)
+		{
+			Assert.Equal(Shown(30000 + 100 * cell), f.Controls.Find("vBox" + (cell + 1), true).Single().Text);
+			Assert.Equal(Shown(30000 + 100 * cell), f.CellGrid.Rows[11 - cell].Cells[0].Value);
+		}
 		Assert.Same(Res.batterygreen, f.cellpic1.Image);
 		// Cell 12 is at -10 °C in the IC2 box, and the maximum is at cell 11, 20 + 10 = 30 °C.
 		Assert.Equal("20°C", f.Temperature_IC1_Temp1_TextBox.Text);
@@ -90,6 +121,12 @@
 		// vBox1 keeps 3.000 V, while row 11, cell 1's grid cell, shows 3.100 V.
 		Assert.Equal("3.000", f.vBox1.Text);
 		Assert.Equal("3.100", f.CellGrid.Rows[11].Cells[0].Value);
+		// The same holds on every cell: boxes keep 30000 + 100 n, the grid shows 31000 + 100 n.
+		for (int cell = 0; cell < 12; cell++)
+		{
+			Assert.Equal(Shown(30000 + 100 * cell), f.Controls.Find("vBox" + (cell + 1), true).Single().Text);
+			Assert.Equal(Shown(31000 + 100 * cell), f.CellGrid.Rows[11 - cell].Cells[0].Value);
+		}
 		f.autoReadBox.Checked = true;
 		Assert.False(f.ButtonRV.Enabled);
 		string sent = "";
@@ -133,19 +170,18 @@
 		// A reply of 003F marks cells 1 to 6 present. Tree nodes and grid rows count down from
 		// cell 12, so cell index c is at 11 − c, with image 1 for present and 2 for absent.
 		rig.Reply("n00003F");
-		for (int cell = 0; cell < 12; cell++)
-		{
-			bool present = cell < 6;
-			Assert.Equal(present, f.cellPresent[0, cell]);
-			Assert.Equal(present ? 1 : 2, f.TreeView1.Nodes[0].Nodes[11 - cell].ImageIndex);
-			Assert.Equal(present ? Color.White : Color.LightGray, f.CellGrid.Rows[11 - cell].Cells[0].Style.BackColor);
-		}
-		Assert.Equal(6, f.Board_Summary_Data[0].Num_Cells);
+		AssertPresent(f, 6);
 		// The board's second balancer IC is disabled, and the balance controls stop at cell 6.
 		Assert.False(f.LTC3300s[0, 1].Enabled);
 		Assert.True(f.Balance_Action_Cell6_Charge_RadioButton.Enabled);
 		Assert.False(f.Balance_Action_Cell7_Charge_RadioButton.Enabled);
 		Assert.Same(Res.battery_off, f.cellpic7.Image);
+
+		// A reply of 0FFF brings all twelve cells back, with the second IC and cell 7 enabled again.
+		rig.Reply("n000FFF");
+		AssertPresent(f, 12);
+		Assert.True(f.LTC3300s[0, 1].Enabled);
+		Assert.True(f.Balance_Action_Cell7_Charge_RadioButton.Enabled);
 	});
 
 	[Fact]
@@ -197,6 +233,42 @@
 		rig.Reply("V00000000");
 		// A clear V reply logs the board's return.
 		Assert.Contains(",OVorUV,Board 1 returned from OV/UV,V00000000", Rig.ErrorLog());
+		Assert.Equal(0, f.OV_Flags[0]);
+		// With the flag clear, Execute is accepted again and the balance command goes out.
+		rig.Sent();
+		f.Balance_Control_Manual_Execute_Button.PerformClick();
+		Assert.True(f.isBalancing);
+		Assert.NotEqual("", rig.Sent());
+	});
+
+	[Fact]
+	public void UV_suspends_and_refuses_balancing_like_OV() => Rig.Run(rig =>
+	{
+		var f = rig.Form;
+		rig.Reply(Status(1));
+		f.Balance_Control_Manual_CheckBox.Checked = true;
+		f.Balance_Control_Manual_Execute_Button.PerformClick();
+		Assert.True(f.isBalancing);
+		rig.Sent();
+		// The UV word follows the OV word, so 004 flags cell 3 under voltage and leaves OV clear.
+		rig.Reply("V00000004");
+		Assert.Equal(0, f.OV_Flags[0]);
+		Assert.False(f.isBalancing);
+		Assert.Contains("mS00", rig.Sent());
+		Assert.Contains(",OVorUV,Board 1 UV,V00000004", Rig.ErrorLog());
+		var popup = MyProject.Forms.OVorUVPopup;
+		Assert.True(popup.Visible);
+		Assert.Equal("Balancing suspended due to UV on board 1.", popup.Message_Label.Text);
+		popup.OK_Button.PerformClick();
+
+		rig.Sent();
+		f.Balance_Control_Manual_Execute_Button.PerformClick();
+		// While the UV flag stays set, Execute is refused and nothing is sent.
+		Assert.False(f.isBalancing);
+		Assert.Equal("", rig.Sent());
+		Assert.Equal("Balancing refused due to UV on board 1.", MyProject.Forms.OVorUVPopup.Message_Label.Text);
+		rig.Reply("V00000000");
+		Assert.Contains(",OVorUV,Board 1 returned from OV/UV,V00000000", Rig.ErrorLog());
 	});
 
 	[Fact]
@@ -258,5 +330,11 @@
 		// carried 31100.
 		Assert.Equal("0.000", f.CellGrid.Rows[0].Cells[1].Value);
 		Assert.Equal(6, f.Board_Summary_Data[1].Num_Cells);
+		// 0FFF brings cell 12 back, so the next reading fills every row of board 2's column.
+		rig.Reply("n010FFF");
+		rig.Reply(Volts(1, 30000));
+		for (int cell = 0; cell < 12; cell++)
+			Assert.Equal(Shown(30000 + 100 * cell), f.CellGrid.Rows[11 - cell].Cells[1].Value);
+		Assert.Equal(12, f.Board_Summary_Data[1].Num_Cells);
 	});
 }
